Several meter tests only check that the expected text appears, so a wrong result shown next to it still passes. The pairing test never checks that the meter tapped meanwhile stays unconnected, or that the renamed meter is listed under its placeholder rather than its raw name. The ppm(W) and mg/m³ tests would pass if ppm(V) were shown alongside. The silent-meter test would pass if the connection never happened, since Connect is on screen before connecting. Each test should also rule out the contradicting outcome its name excludes, without loosening any existing check.

The four tests in this class drive the phone app with a script and then search the printed screens. Almost every check is a positive one: `Assert.Contains` or `Assert.Matches` on a slice of output taken with `PhoneScript.After`. A positive check only proves that the wanted text is somewhere in that slice. It does not prove that the wrong text is absent. For several of these tests the wrong outcome would leave the wanted text in place, so the test cannot tell a correct app from a broken one.

The pairing test shows this most clearly. Its name says the paired meter connects even though another is picked meanwhile. The script replaces 0117 with 0042 in `ToTheMeter` and then sends `tap 0117` while 0042 is connecting. After `wait 12` the only page the test asserts is `[Page] 0042`. An app that opened 0117's page as well, or switched to it, would still print `[Page] 0042` somewhere in that slice and pass. The claim "0117 must not win" is never checked, so I add `Assert.DoesNotContain("[Page] 0117", reading)` next to the existing page check.

Also, `tap 0117` only means something if 0117 was on the list at all. The list check covers the renamed device and 0042 but not 0117. If 0117 were missing, the tap would probably do nothing and the "picked meanwhile" part of the test would be empty. Asserting `[Item] 0117 |` in `listed` closes that gap. In the same place, the comment explains that the meter renamed to bare "DalroNia" shows as "Unknown device name". The test checks the placeholder, but a list that showed both the placeholder and `[Item] DalroNia |` would pass. Asserting that the raw name is absent pins down what the comment promises.

The ppm(W) test copies meter-ppmv.json and changes `"units": 2,` to `"units": 3,`. Its name says the meter shows its own value. The regex accepts `[Label] 98.00` to `[Label] 102.99` followed on the next indented line by `[Label] ppm(W)`. Suppose the app kept a ppm(V) reading from the file the variant was copied from and also printed `[Label] 100.12\n  [Label] ppm(W)`. The output would then hold both units, and the present assertion would pass. I keep the `After(output, "wait 4")` slice in a local so I can run the same regex on it and also assert that "ppm(V)" does not occur in it. The regex stays exactly as it is.

The mg/m³ graph test has the same weakness in its first check. It replaces `"units": 2` with `"units": 4` and asserts `[Label] mg/m³` after `wait 2`. A screen showing mg/m³ beside a leftover ppm(V) label passes today. I take the slice once and add the same `DoesNotContain("ppm(V)")`. One detail matters here. `ToTheMeter` already contains a `wait 2`, and this script adds a second one after connecting. `After` probably takes the last occurrence, which is what the existing comment about "wait 2\n" versus "wait 2.5" suggests. If it took the first occurrence instead, the slice would simply start earlier and still cover the connected screen. The new negative check holds either way, because nothing in the script should ever print ppm(V) for this meter. I leave the graph pixel scan alone. It already ties the red trace at the right edge to the top twentieth of the image, and it is not one of these missing negatives.

The silent-meter test is the weakest of the four. It prepends `"stopAnsweringAfterPolls": 1` to the JSON and asserts "has stopped" is absent from the whole output and `[Button] Connect` is present after `wait 8`. But `ToTheMeter` itself ends with `tap Connect`, so a Connect button is on screen before any connection exists. An app that failed to connect at all would leave Connect showing and pass this test. Nothing shows that the meter answered its first poll and then went quiet, which is the situation the name describes.

To pin that down I look for the diagnostic that the pairing test already relies on, `SADPminiDevice::PollingRead() #1`. That text appears in the pairing test's expected string after a live connection, so it is a grounded sign that a poll was answered. I assert it occurs in the output of the silent run. I use only the polling part rather than the whole string with the calibration packet, because a different meter file and a shorter run might word the calibration step differently. That is probably not so, but the polling counter is the part that matters here. I do not assert that `#2` is absent. The app may well attempt a second poll and time out, and that is correct behaviour.

The same test should also rule out an app that shows Connect while still believing it is connected. The pairing test already checks this pattern after a manual disconnect, asserting Connect is present and `[Button] Disconnect` is absent. I apply the same pair to the slice after `wait 8`, holding it in a local so both checks read the same text.

For example, take a silent run in which the connect tap never completes. Under the present lines, the output has no "has stopped", and after `wait 8` it shows `[Button] Connect`, so the test passes. Under the new lines the output lacks `SADPminiDevice::PollingRead() #1`, and the test fails as it should. In a healthy run the first poll is printed, the meter then stops answering, and the page falls back to Connect with no Disconnect button, so every assertion holds. For the ppm(W) meter, a screen reading `[Label] 100.12`, `[Label] ppm(W)` and elsewhere `[Label] 3.50 ppm(V)` passes today and fails with the added check. A screen with only the ppm(W) pair passes both.

None of this changes the scripts, the meter files or how the variants are built. Every existing assertion is kept word for word, and the new ones only narrow what counts as a pass. Each addition gets a short comment in the style the file already uses, saying what wrong outcome it excludes. The header comment still describes the file correctly and needs no change.

@@ -38,8 +38,14 @@
             var listed = PhoneScript.After(output, "wait 2\n");
             Assert.Contains("[Item] Unknown device name |", listed);
             Assert.Contains("[Item] 0042 |", listed);
+            // The meter tapped meanwhile must be listed too, or tapping it later would prove nothing.
+            Assert.Contains("[Item] 0117 |", listed);
+            // The renamed meter must appear only under the placeholder, never under its raw name.
+            Assert.DoesNotContain("[Item] DalroNia |", listed);
             var reading = PhoneScript.After(output, "wait 12\n");
             Assert.Contains("[Page] 0042", reading);
+            // Tapping 0117 while 0042 was connecting must not have opened or connected 0117 instead.
+            Assert.DoesNotContain("[Page] 0117", reading);
             // The live page must show a reading in the -40s °C at ambient pressure followed by a
             // ppm(V) value with two decimals, each label on its own indented line.
             Assert.Matches(@"\[Label\] -4\d\.\d\n  \[Label\] °C\n  \[Label\] at ambient pressure\n  \[Label\] \d+\.\d\d ppm\(V\)", reading);
@@ -65,7 +71,11 @@
 
             var output = PhoneScript.Run(data, ToTheMeter + "wait 4", "--meter", ppmw);
 
-            Assert.Matches(@"\[Label\] (98|99|100|101|102)\.\d\d\n  \[Label\] ppm\(W\)", PhoneScript.After(output, "wait 4"));
+            var shown = PhoneScript.After(output, "wait 4");
+            Assert.Matches(@"\[Label\] (98|99|100|101|102)\.\d\d\n  \[Label\] ppm\(W\)", shown);
+            // The value must be the meter's own ppm(W) reading, not shown beside a ppm(V) one left
+            // over from the file it was copied from.
+            Assert.DoesNotContain("ppm(V)", shown);
         }
 
         [Fact]
@@ -81,7 +91,10 @@
 
             var output = PhoneScript.Run(data, ToTheMeter + $"wait 2\ntap Graph display\nwait 4\npng {graph}", "--meter", meter);
 
-            Assert.Contains("[Label] mg/m³", PhoneScript.After(output, "wait 2"));
+            var connected = PhoneScript.After(output, "wait 2");
+            Assert.Contains("[Label] mg/m³", connected);
+            // Units code 4 replaces the ppm(V) of the copied file rather than adding a second unit.
+            Assert.DoesNotContain("ppm(V)", connected);
             Assert.Contains("[Page] SAPD device data graph", PhoneScript.After(output, "wait 4"));
             using (var bitmap = SKBitmap.Decode(graph))
             {
@@ -106,7 +119,13 @@
 
             // The app must not report having stopped anywhere in the whole output.
             Assert.DoesNotContain("has stopped", output);
-            Assert.Contains("[Button] Connect", PhoneScript.After(output, "wait 8"));
+            // The shared script ends on a Connect button already, so the meter must be shown to have
+            // answered its first poll; otherwise a connection that never happened would pass.
+            Assert.Contains("SADPminiDevice::PollingRead() #1", output);
+            var fallenSilent = PhoneScript.After(output, "wait 8");
+            Assert.Contains("[Button] Connect", fallenSilent);
+            // Once the meter is silent the app must not still offer to disconnect it.
+            Assert.DoesNotContain("[Button] Disconnect", fallenSilent);
         }
     }
 }
